Every cost in this class is computed by copies of the same long chain of parses. The three part totals and the printing charge are written out once in each test-table method and once more in the basket item price. The two test-table methods also repeat the whole calculation and the 38-entry listing, and differ only in the separator. A change to one cost input has to be made in three places, and the listing that should explain a basket price can quietly drift from it. Every caller must keep getting exactly the entries, order, text and prices it gets today.

Today the three part totals are each built from one very long TotalPartCost call. That call parses the clicks and sheets with int.Parse and the printing, media, laminating, additional and labour costs with double.Parse and cultureFormat. The front cover, back cover and document body versions of that line appear word for word in GetTableOfTestValues, again in GetTableOfTestValues2, and a third time in CalculateBasketItemPrice. There the only difference is that the .ToString(en-GB) at the end is missing. The TotalPrintingCharge call is duplicated the same way: product price, document quantity from the JDF, body, front, back, binding, additional product, additional bundle, scaling, markup. The comment in the basket method already warns that the argument order matters, and that order has to be kept right in three copies.

The two test-table methods are worse. Both reset the static fields, load the formulas for the portal, fill the fields and compute five totals. Then each builds the same 38 entries in the same mixed order. One joins name and value with "|" into an ArrayList. The other joins them with " " into a List<string> and calls ToString on the enum explicitly. The order exists only as two hand-maintained sequences of Add calls. If an entry is added or reordered in one, nothing keeps the other in step. The web service reads the space-separated variant, so any drift between the two reaches a real caller.

I want one source for each piece of arithmetic and one source for the listing. For the arithmetic I plan four private helpers: StaticFrontCoverTotal, StaticBackCoverTotal, StaticDocumentBodyTotal and StaticPrintingTotal. The part helpers take no arguments because they read only the static fields that SetStaticDocumentValues fills. Their bodies are the existing TotalPartCost calls, moved unchanged. StaticPrintingTotal takes the JDF and the Xpath for the quantity lookup, plus the three part totals as doubles. It keeps the remaining parses inside, in their existing order. I deliberately leave the part totals as parameters rather than computing them inside. The test table and the basket price feed different values there, and that difference is intended.

That difference is the main subtlety. In the test-table methods each part total is formatted with the en-GB number format. The formatted string is then parsed back with cultureFormat before it goes into TotalPrintingCharge. In CalculateBasketItemPrice the raw doubles go straight in, and its comment says so. I keep both behaviours exactly. The listing builder formats each helper result with en-GB, parses the strings again with cultureFormat and passes those to StaticPrintingTotal. The basket method passes its doubles directly. So the PrintingTotal entry is still computed from the part totals as they appear in the listing, and the basket price is still computed from unrounded doubles. Folding the two paths into one would change one of them, and I do not want that.

CalculateBasketItemPrice already assigns TotalPartCost and TotalPrintingCharge to double variables. So the helpers return double, and the basket method sees the same values it sees now. The test tables called ToString(en-GB) on the same results, and now call it on the helper result, so the listed text stays the same too.

For the listing I plan a private builder, BuildTestValueEntries, that returns an ordered List<KeyValuePair<string, string>>. It contains the reset, the formula load, the field fill, the Xpath, the five totals and the 38 entries, in today's order. A small AddTestValueEntry takes any enum value and the string, and stores item.ToString() as the key. For an enum, that is the name, which is what both methods produce today: string concatenation with "+" calls ToString implicitly, and the second method calls it explicitly. GetTableOfTestValues then only loops over the pairs and adds Key + "|" + Value. GetTableOfTestValues2 does the same with " ".

I considered having GetTableOfTestValues2 call GetTableOfTestValues and swap the first "|" for a space. It is shorter, but it ties one format to the other through text surgery. Building neutral pairs once and formatting twice is cleaner, and it keeps both public signatures and return types as they are.

Null handling must not move. If a static field such as documentbodysheets were null, "DocumentBodySheets|" + null gives "DocumentBodySheets|". In the new code the pair value is null, and Key + "|" + null gives the same text. The same holds for the space variant. Nothing in the builder adds a guard or a default, so missing values still surface the way they do now.

Exceptions keep their meaning as well. A malformed frontcoverclicks still makes int.Parse throw a FormatException from the first part total, because the helpers run in the same front, back, body order as before. One small difference is the point at which the three formatted part strings are parsed. Today they are parsed among the printing-charge arguments, after productprice. Now they are parsed as arguments to StaticPrintingTotal, before productprice is read inside it. Those strings are always freshly formatted numbers, so the parses succeed either way. A bad productprice or quantity still throws the same FormatException.

The comments travel with the code they describe. The notes about the reset coming first, the portal formulas, the field fill, the en-GB round-trip, delivery being independent and consumers looking entries up by name move into the builder. The quantity note, about "jdfdocumentquantity" losing its "jdf" and the order body, front, back, moves into StaticPrintingTotal together with the argument-order warning from the basket method. The basket method keeps its note that its totals are not put through the string round-trip. That is still true there, and it is the reason StaticPrintingTotal takes the totals as parameters. The space-separator note moves to the loop in GetTableOfTestValues2. The file header still describes the right sequence of ClearPricePartsCosts, SetStaticDocumentValues, TotalPartCost per part and TotalPrintingCharge, because the helpers are thin wrappers around exactly those calls.

Delivery stays as an explicit TotalDeliveryCost call in the builder and in CalculateOrderDeliveryCost. The delivery result is only ever formatted, never stored in a typed variable, so I cannot be sure it is a double. The two uses also format it differently: en-GB in the listing, the current culture in the order method. A helper returning double might not even compile, and it would save only two short lines.

Take a JDF whose fields give a front cover total of 12.5. Today GetTableOfTestValues lists "FrontCoverTotal|12.5" at the fourth position and GetTableOfTestValues2 lists "FrontCoverTotal 12.5" at the same position. Under the new code both come from the same pair ("FrontCoverTotal", "12.5") at index three of the builder's list, so the two outputs are identical to today's. The "PrintingTotal" entry is still computed by parsing "12.5" and its two siblings back to doubles, so its text does not move either.

For the basket, the existing order tests expect 18 for a ten-copy JDF and 7.2 for a three-copy JDF. Those prices go through the same TotalPartCost calls with the same arguments, then the same TotalPrintingCharge with the raw doubles, then MainFormula and Decimal.TryParse as before. They should come out as 18 and 7.2 again. Those tests, plus one that compares every entry of GetTableOfTestValues with the matching entry of GetTableOfTestValues2 after swapping the separator, are what I want to pin the change down. A third check worth adding confirms that the PrintingTotal entry equals the charge recomputed from the listed part totals.

@@ -39,77 +39,14 @@
         /// </summary>
         public static ArrayList GetTableOfTestValues(string jdf, Guid? portalId)
         {
-            // The reset must come first, so that no value from an earlier document survives into
-            // this one.
-            ClearPricePartsCosts();
-
-            // The formulas are loaded here for the portal, whereas the basket methods receive an
-            // already built hashtable from their caller.
-            var pricePartHash = GetAllPricingFormulas(portalId);
-
-            // Every static field read below is set by this call, so it must run before any of the
-            // parses that follow.
-            SetStaticDocumentValues(jdf, pricePartHash);
-
-            var xpath = new Xpath();
-
+            // The calculation is shared with GetTableOfTestValues2, so both listings hold the same
+            // entries in the same order; only the separator between name and value differs.
             var tableValuesArr = new ArrayList();
 
-            // Each part total is formatted with the en-GB number format, so the decimal separator
-            // is a dot. The strings are parsed again with cultureFormat when they feed the
-            // printing charge.
-            var calculatedFrontCoverCost = TotalPartCost(int.Parse(frontcoverclicks), double.Parse(frontcoverprintingcost, cultureFormat), double.Parse(frontcovermediacost, cultureFormat), int.Parse(frontcoversheets), double.Parse(frontcoverlaminatingcost, cultureFormat), double.Parse(additionalfrontcovercost, cultureFormat), double.Parse(frontcoverlabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            var calculatedBackCoverCost = TotalPartCost(int.Parse(backcoverclicks), double.Parse(backcoverprintingcost, cultureFormat), double.Parse(backcovermediacost, cultureFormat), int.Parse(backcoversheets), double.Parse(backcoverlaminatingcost, cultureFormat), double.Parse(additionalbackcovercost, cultureFormat), double.Parse(backcoverlabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            var calculatedDocumentBodyCost = TotalPartCost(int.Parse(documentbodyclicks), double.Parse(documentbodyprintingcost, cultureFormat), double.Parse(documentbodymediacost, cultureFormat), int.Parse(documentbodysheets), double.Parse(documentbodylaminatingcost, cultureFormat), double.Parse(additionaldocumentbodycost, cultureFormat), double.Parse(documentbodylabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-
-            // Quantity comes from the JDF: "jdfdocumentquantity" loses its "jdf" text and becomes
-            // the Xpath property "documentquantity". Body, front and back totals go in that order,
-            // after product price and quantity.
-            var calculatedPrintingCost = TotalPrintingCharge(double.Parse(productprice, cultureFormat), int.Parse(GetJdfValueFromName("jdfdocumentquantity", jdf, xpath)), double.Parse(calculatedDocumentBodyCost, cultureFormat), double.Parse(calculatedFrontCoverCost, cultureFormat), double.Parse(calculatedBackCoverCost, cultureFormat), double.Parse(bindingcost, cultureFormat), double.Parse(additionalproductcost, cultureFormat), double.Parse(additionalfulldocumentcost, cultureFormat), double.Parse(scalingcost, cultureFormat), double.Parse(productmarkup, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            // Delivery is computed only from the priority cost, delivery cost and delivery tax
-            // fields, independently of the printing charge.
-            var calculatedDeliveryCost = TotalDeliveryCost(double.Parse(prioritycost, cultureFormat), double.Parse(deliverycost, cultureFormat), double.Parse(deliverytax, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-
-            // The entry order mixes sheets, totals and clicks rather than grouping them, so
-            // consumers must look entries up by name and not by position.
-            tableValuesArr.Add(StaticPriceItem.DocumentBodySheets + "|" + documentbodysheets);
-            tableValuesArr.Add(StaticPriceItem.BackCoverTotal + "|" + calculatedBackCoverCost);
-            tableValuesArr.Add(StaticPriceItem.FrontCoverSheets + "|" + frontcoversheets);
-            tableValuesArr.Add(StaticPriceItem.FrontCoverTotal + "|" + calculatedFrontCoverCost);
-            tableValuesArr.Add(StaticPriceItem.PrintingTotal + "|" + calculatedPrintingCost);
-            tableValuesArr.Add(StaticPriceItem.BackCoverSheets + "|" + backcoversheets);
-            tableValuesArr.Add(StaticPriceItem.DocumentBodyTotal + "|" + calculatedDocumentBodyCost);
-            tableValuesArr.Add(StaticPriceItem.DeliveryTotal + "|" + calculatedDeliveryCost);
-            tableValuesArr.Add(StaticPriceItem.BackCoverClicks + "|" + backcoverclicks);
-            tableValuesArr.Add(StaticPriceItem.FrontCoverClicks + "|" + frontcoverclicks);
-            tableValuesArr.Add(StaticPriceItem.DocumentBodyClicks + "|" + documentbodyclicks);
-            tableValuesArr.Add(MainPriceItem.DocumentBodyPrintingCost + "|" + documentbodyprintingcost);
-            tableValuesArr.Add(MainPriceItem.FrontCoverPrintingCost + "|" + frontcoverprintingcost);
-            tableValuesArr.Add(MainPriceItem.BackCoverPrintingCost + "|" + backcoverprintingcost);
-            tableValuesArr.Add(StaticPriceItem.DocumentBodyNonePrintedSheets + "|" + documentbodynoneprintedsheets);
-            tableValuesArr.Add(StaticPriceItem.FrontCoverNonePrintedSheets + "|" + frontcovernoneprintedsheets);
-            tableValuesArr.Add(StaticPriceItem.BackCoverNonePrintedSheets + "|" + backcovernoneprintedsheets);
-            tableValuesArr.Add(MainPriceItem.DocumentBodyMediaCost + "|" + documentbodymediacost);
-            tableValuesArr.Add(MainPriceItem.FrontCoverMediaCost + "|" + frontcovermediacost);
-            tableValuesArr.Add(MainPriceItem.BackCoverMediaCost + "|" + backcovermediacost);
-            tableValuesArr.Add(MainPriceItem.TaxRate + "|" + producttaxrate);
-            tableValuesArr.Add(MainPriceItem.FrontCoverLaminatingCost + "|" + frontcoverlaminatingcost);
-            tableValuesArr.Add(MainPriceItem.BackCoverLaminatingCost + "|" + backcoverlaminatingcost);
-            tableValuesArr.Add(MainPriceItem.DocumentBodyLaminatingCost + "|" + documentbodylaminatingcost);
-            tableValuesArr.Add(MainPriceItem.AdditionalFrontCoverCost + "|" + additionalfrontcovercost);
-            tableValuesArr.Add(MainPriceItem.AdditionalBackCoverCost + "|" + additionalbackcovercost);
-            tableValuesArr.Add(MainPriceItem.AdditionalDocumentBodyCost + "|" + additionaldocumentbodycost);
-            tableValuesArr.Add(MainPriceItem.FrontCoverLabourCost + "|" + frontcoverlabourcost);
-            tableValuesArr.Add(MainPriceItem.BackCoverLabourCost + "|" + backcoverlabourcost);
-            tableValuesArr.Add(MainPriceItem.DocumentBodyLabourCost + "|" + documentbodylabourcost);
-            tableValuesArr.Add(MainPriceItem.AdditionalProductCost + "|" + additionalproductcost);
-            tableValuesArr.Add(MainPriceItem.BindingCost + "|" + bindingcost);
-            tableValuesArr.Add(MainPriceItem.AdditionalBundleCost + "|" + additionalfulldocumentcost);
-            tableValuesArr.Add(MainPriceItem.ScalingCost + "|" + scalingcost);
-            tableValuesArr.Add(MainPriceItem.Markup + "|" + productmarkup);
-            tableValuesArr.Add(MainPriceItem.DeliveryCost + "|" + deliverycost);
-            tableValuesArr.Add(MainPriceItem.PriorityCost + "|" + prioritycost);
-            tableValuesArr.Add(MainPriceItem.DeliveryTaxRate + "|" + deliverytax);
+            foreach (var entry in BuildTestValueEntries(jdf, portalId))
+            {
+                tableValuesArr.Add(entry.Key + "|" + entry.Value);
+            }
 
             return tableValuesArr;
         }
@@ -122,61 +59,12 @@
         {
             var list = new List<string>();
 
-            ClearPricePartsCosts();
-
-            var pricePartHash = GetAllPricingFormulas(portalId);
-
-            SetStaticDocumentValues(jdf, pricePartHash);
-
-            var xpath = new Xpath();
-
-            var calculatedFrontCoverCost = TotalPartCost(int.Parse(frontcoverclicks), double.Parse(frontcoverprintingcost, cultureFormat), double.Parse(frontcovermediacost, cultureFormat), int.Parse(frontcoversheets), double.Parse(frontcoverlaminatingcost, cultureFormat), double.Parse(additionalfrontcovercost, cultureFormat), double.Parse(frontcoverlabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            var calculatedBackCoverCost = TotalPartCost(int.Parse(backcoverclicks), double.Parse(backcoverprintingcost, cultureFormat), double.Parse(backcovermediacost, cultureFormat), int.Parse(backcoversheets), double.Parse(backcoverlaminatingcost, cultureFormat), double.Parse(additionalbackcovercost, cultureFormat), double.Parse(backcoverlabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            var calculatedDocumentBodyCost = TotalPartCost(int.Parse(documentbodyclicks), double.Parse(documentbodyprintingcost, cultureFormat), double.Parse(documentbodymediacost, cultureFormat), int.Parse(documentbodysheets), double.Parse(documentbodylaminatingcost, cultureFormat), double.Parse(additionaldocumentbodycost, cultureFormat), double.Parse(documentbodylabourcost, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-
-            var calculatedPrintingCost = TotalPrintingCharge(double.Parse(productprice, cultureFormat), int.Parse(GetJdfValueFromName("jdfdocumentquantity", jdf, xpath)), double.Parse(calculatedDocumentBodyCost, cultureFormat), double.Parse(calculatedFrontCoverCost, cultureFormat), double.Parse(calculatedBackCoverCost, cultureFormat), double.Parse(bindingcost, cultureFormat), double.Parse(additionalproductcost, cultureFormat), double.Parse(additionalfulldocumentcost, cultureFormat), double.Parse(scalingcost, cultureFormat), double.Parse(productmarkup, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-            var calculatedDeliveryCost = TotalDeliveryCost(double.Parse(prioritycost, cultureFormat), double.Parse(deliverycost, cultureFormat), double.Parse(deliverytax, cultureFormat)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat);
-
             // An enum name contains no spaces, so the first space in each entry marks where the
             // value begins.
-            list.Add(StaticPriceItem.DocumentBodySheets.ToString() + " " + documentbodysheets);
-            list.Add(StaticPriceItem.BackCoverTotal.ToString() + " " + calculatedBackCoverCost);
-            list.Add(StaticPriceItem.FrontCoverSheets.ToString() + " " + frontcoversheets);
-            list.Add(StaticPriceItem.FrontCoverTotal.ToString() + " " + calculatedFrontCoverCost);
-            list.Add(StaticPriceItem.PrintingTotal.ToString() + " " + calculatedPrintingCost);
-            list.Add(StaticPriceItem.BackCoverSheets.ToString() + " " + backcoversheets);
-            list.Add(StaticPriceItem.DocumentBodyTotal.ToString() + " " + calculatedDocumentBodyCost);
-            list.Add(StaticPriceItem.DeliveryTotal.ToString() + " " + calculatedDeliveryCost);
-            list.Add(StaticPriceItem.BackCoverClicks.ToString() + " " + backcoverclicks);
-            list.Add(StaticPriceItem.FrontCoverClicks.ToString() + " " + frontcoverclicks);
-            list.Add(StaticPriceItem.DocumentBodyClicks.ToString() + " " + documentbodyclicks);
-            list.Add(MainPriceItem.DocumentBodyPrintingCost.ToString() + " " + documentbodyprintingcost);
-            list.Add(MainPriceItem.FrontCoverPrintingCost.ToString() + " " + frontcoverprintingcost);
-            list.Add(MainPriceItem.BackCoverPrintingCost.ToString() + " " + backcoverprintingcost);
-            list.Add(StaticPriceItem.DocumentBodyNonePrintedSheets.ToString() + " " + documentbodynoneprintedsheets);
-            list.Add(StaticPriceItem.FrontCoverNonePrintedSheets.ToString() + " " + frontcovernoneprintedsheets);
-            list.Add(StaticPriceItem.BackCoverNonePrintedSheets.ToString() + " " + backcovernoneprintedsheets);
-            list.Add(MainPriceItem.DocumentBodyMediaCost.ToString() + " " + documentbodymediacost);
-            list.Add(MainPriceItem.FrontCoverMediaCost.ToString() + " " + frontcovermediacost);
-            list.Add(MainPriceItem.BackCoverMediaCost.ToString() + " " + backcovermediacost);
-            list.Add(MainPriceItem.TaxRate.ToString() + " " + producttaxrate);
-            list.Add(MainPriceItem.FrontCoverLaminatingCost.ToString() + " " + frontcoverlaminatingcost);
-            list.Add(MainPriceItem.BackCoverLaminatingCost.ToString() + " " + backcoverlaminatingcost);
-            list.Add(MainPriceItem.DocumentBodyLaminatingCost.ToString() + " " + documentbodylaminatingcost);
-            list.Add(MainPriceItem.AdditionalFrontCoverCost.ToString() + " " + additionalfrontcovercost);
-            list.Add(MainPriceItem.AdditionalBackCoverCost.ToString() + " " + additionalbackcovercost);
-            list.Add(MainPriceItem.AdditionalDocumentBodyCost.ToString() + " " + additionaldocumentbodycost);
-            list.Add(MainPriceItem.FrontCoverLabourCost.ToString() + " " + frontcoverlabourcost);
-            list.Add(MainPriceItem.BackCoverLabourCost.ToString() + " " + backcoverlabourcost);
-            list.Add(MainPriceItem.DocumentBodyLabourCost.ToString() + " " + documentbodylabourcost);
-            list.Add(MainPriceItem.AdditionalProductCost.ToString() + " " + additionalproductcost);
-            list.Add(MainPriceItem.BindingCost.ToString() + " " + bindingcost);
-            list.Add(MainPriceItem.AdditionalBundleCost.ToString() + " " + additionalfulldocumentcost);
-            list.Add(MainPriceItem.ScalingCost.ToString() + " " + scalingcost);
-            list.Add(MainPriceItem.Markup.ToString() + " " + productmarkup);
-            list.Add(MainPriceItem.DeliveryCost.ToString() + " " + deliverycost);
-            list.Add(MainPriceItem.PriorityCost.ToString() + " " + prioritycost);
-            list.Add(MainPriceItem.DeliveryTaxRate.ToString() + " " + deliverytax);
+            foreach (var entry in BuildTestValueEntries(jdf, portalId))
+            {
+                list.Add(entry.Key + " " + entry.Value);
+            }
 
             return list;
         }
@@ -225,13 +113,11 @@
 
             // The totals stay as doubles here and are not put through the string round-trip that
             // the test-table methods use.
-            double frontCoverCost = TotalPartCost(int.Parse(frontcoverclicks), double.Parse(frontcoverprintingcost, cultureFormat), double.Parse(frontcovermediacost, cultureFormat), int.Parse(frontcoversheets), double.Parse(frontcoverlaminatingcost, cultureFormat), double.Parse(additionalfrontcovercost, cultureFormat), double.Parse(frontcoverlabourcost, cultureFormat));
-            double backCoverCost = TotalPartCost(int.Parse(backcoverclicks), double.Parse(backcoverprintingcost, cultureFormat), double.Parse(backcovermediacost, cultureFormat), int.Parse(backcoversheets), double.Parse(backcoverlaminatingcost, cultureFormat), double.Parse(additionalbackcovercost, cultureFormat), double.Parse(backcoverlabourcost, cultureFormat));
-            double documentBodyCost = TotalPartCost(int.Parse(documentbodyclicks), double.Parse(documentbodyprintingcost, cultureFormat), double.Parse(documentbodymediacost, cultureFormat), int.Parse(documentbodysheets), double.Parse(documentbodylaminatingcost, cultureFormat), double.Parse(additionaldocumentbodycost, cultureFormat), double.Parse(documentbodylabourcost, cultureFormat));
-
-            // Argument order matters: product price, JDF quantity, body, front cover, back cover,
-            // binding, additional product, additional bundle, scaling, markup.
-            double printingCost = TotalPrintingCharge(double.Parse(productprice, cultureFormat), int.Parse(GetJdfValueFromName("jdfdocumentquantity", jdf, xpath)), documentBodyCost, frontCoverCost, backCoverCost, double.Parse(bindingcost, cultureFormat), double.Parse(additionalproductcost, cultureFormat), double.Parse(additionalfulldocumentcost, cultureFormat), double.Parse(scalingcost, cultureFormat), double.Parse(productmarkup, cultureFormat));
+            double frontCoverCost = StaticFrontCoverTotal();
+            double backCoverCost = StaticBackCoverTotal();
+            double documentBodyCost = StaticDocumentBodyTotal();
+
+            double printingCost = StaticPrintingTotal(jdf, xpath, documentBodyCost, frontCoverCost, backCoverCost);
 
             decimal totalPrice = decimal.Zero;
 
@@ -349,6 +235,97 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Computes every cost input and derived total for one JDF as ordered name and value pairs
+        /// for both test-table methods. Each name is the enum name, such as "FrontCoverTotal".
+        /// Totals are formatted with the en-GB number format; entries that are not totals are the
+        /// raw strings left in the static fields.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildTestValueEntries(string jdf, Guid? portalId)
+        {
+            // The reset must come first, so that no value from an earlier document survives into
+            // this one.
+            ClearPricePartsCosts();
+
+            // The formulas are loaded here for the portal, whereas the basket methods receive an
+            // already built hashtable from their caller.
+            var pricePartHash = GetAllPricingFormulas(portalId);
+
+            // Every static field read below is set by this call, so it must run before any of the
+            // parses that follow.
+            SetStaticDocumentValues(jdf, pricePartHash);
+
+            var xpath = new Xpath();
+
+            var gbNumberFormat = CultureInfo.GetCultureInfo("en-GB").NumberFormat;
+
+            // Each part total is formatted with the en-GB number format, so the decimal separator
+            // is a dot. The strings are parsed again with cultureFormat when they feed the
+            // printing charge, so the listed printing total follows from the listed part totals.
+            var calculatedFrontCoverCost = StaticFrontCoverTotal().ToString(gbNumberFormat);
+            var calculatedBackCoverCost = StaticBackCoverTotal().ToString(gbNumberFormat);
+            var calculatedDocumentBodyCost = StaticDocumentBodyTotal().ToString(gbNumberFormat);
+
+            var calculatedPrintingCost = StaticPrintingTotal(jdf, xpath, double.Parse(calculatedDocumentBodyCost, cultureFormat), double.Parse(calculatedFrontCoverCost, cultureFormat), double.Parse(calculatedBackCoverCost, cultureFormat)).ToString(gbNumberFormat);
+            // Delivery is computed only from the priority cost, delivery cost and delivery tax
+            // fields, independently of the printing charge.
+            var calculatedDeliveryCost = TotalDeliveryCost(double.Parse(prioritycost, cultureFormat), double.Parse(deliverycost, cultureFormat), double.Parse(deliverytax, cultureFormat)).ToString(gbNumberFormat);
+
+            var entries = new List<KeyValuePair<string, string>>();
+
+            // The entry order mixes sheets, totals and clicks rather than grouping them, so
+            // consumers must look entries up by name and not by position.
+            AddTestValueEntry(entries, StaticPriceItem.DocumentBodySheets, documentbodysheets);
+            AddTestValueEntry(entries, StaticPriceItem.BackCoverTotal, calculatedBackCoverCost);
+            AddTestValueEntry(entries, StaticPriceItem.FrontCoverSheets, frontcoversheets);
+            AddTestValueEntry(entries, StaticPriceItem.FrontCoverTotal, calculatedFrontCoverCost);
+            AddTestValueEntry(entries, StaticPriceItem.PrintingTotal, calculatedPrintingCost);
+            AddTestValueEntry(entries, StaticPriceItem.BackCoverSheets, backcoversheets);
+            AddTestValueEntry(entries, StaticPriceItem.DocumentBodyTotal, calculatedDocumentBodyCost);
+            AddTestValueEntry(entries, StaticPriceItem.DeliveryTotal, calculatedDeliveryCost);
+            AddTestValueEntry(entries, StaticPriceItem.BackCoverClicks, backcoverclicks);
+            AddTestValueEntry(entries, StaticPriceItem.FrontCoverClicks, frontcoverclicks);
+            AddTestValueEntry(entries, StaticPriceItem.DocumentBodyClicks, documentbodyclicks);
+            AddTestValueEntry(entries, MainPriceItem.DocumentBodyPrintingCost, documentbodyprintingcost);
+            AddTestValueEntry(entries, MainPriceItem.FrontCoverPrintingCost, frontcoverprintingcost);
+            AddTestValueEntry(entries, MainPriceItem.BackCoverPrintingCost, backcoverprintingcost);
+            AddTestValueEntry(entries, StaticPriceItem.DocumentBodyNonePrintedSheets, documentbodynoneprintedsheets);
+            AddTestValueEntry(entries, StaticPriceItem.FrontCoverNonePrintedSheets, frontcovernoneprintedsheets);
+            AddTestValueEntry(entries, StaticPriceItem.BackCoverNonePrintedSheets, backcovernoneprintedsheets);
+            AddTestValueEntry(entries, MainPriceItem.DocumentBodyMediaCost, documentbodymediacost);
+            AddTestValueEntry(entries, MainPriceItem.FrontCoverMediaCost, frontcovermediacost);
+            AddTestValueEntry(entries, MainPriceItem.BackCoverMediaCost, backcovermediacost);
+            AddTestValueEntry(entries, MainPriceItem.TaxRate, producttaxrate);
+            AddTestValueEntry(entries, MainPriceItem.FrontCoverLaminatingCost, frontcoverlaminatingcost);
+            AddTestValueEntry(entries, MainPriceItem.BackCoverLaminatingCost, backcoverlaminatingcost);
+            AddTestValueEntry(entries, MainPriceItem.DocumentBodyLaminatingCost, documentbodylaminatingcost);
+            AddTestValueEntry(entries, MainPriceItem.AdditionalFrontCoverCost, additionalfrontcovercost);
+            AddTestValueEntry(entries, MainPriceItem.AdditionalBackCoverCost, additionalbackcovercost);
+            AddTestValueEntry(entries, MainPriceItem.AdditionalDocumentBodyCost, additionaldocumentbodycost);
+            AddTestValueEntry(entries, MainPriceItem.FrontCoverLabourCost, frontcoverlabourcost);
+            AddTestValueEntry(entries, MainPriceItem.BackCoverLabourCost, backcoverlabourcost);
+            AddTestValueEntry(entries, MainPriceItem.DocumentBodyLabourCost, documentbodylabourcost);
+            AddTestValueEntry(entries, MainPriceItem.AdditionalProductCost, additionalproductcost);
+            AddTestValueEntry(entries, MainPriceItem.BindingCost, bindingcost);
+            AddTestValueEntry(entries, MainPriceItem.AdditionalBundleCost, additionalfulldocumentcost);
+            AddTestValueEntry(entries, MainPriceItem.ScalingCost, scalingcost);
+            AddTestValueEntry(entries, MainPriceItem.Markup, productmarkup);
+            AddTestValueEntry(entries, MainPriceItem.DeliveryCost, deliverycost);
+            AddTestValueEntry(entries, MainPriceItem.PriorityCost, prioritycost);
+            AddTestValueEntry(entries, MainPriceItem.DeliveryTaxRate, deliverytax);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one entry whose name is the enum item's name and whose value is kept as given,
+        /// null included.
+        /// </summary>
+        private static void AddTestValueEntry(List<KeyValuePair<string, string>> entries, Enum item, string value)
+        {
+            entries.Add(new KeyValuePair<string, string>(item.ToString(), value));
+        }
 
         /// <summary>
         /// Translates one formula element, by its lower-cased name, into a query fragment,
@@ -720,6 +697,47 @@
             return query.Replace("elseif", "else if");
         }
 
+        /// <summary>
+        /// Front cover total from the static front cover fields, which SetStaticDocumentValues must
+        /// have filled.
+        /// </summary>
+        private static double StaticFrontCoverTotal()
+        {
+            return TotalPartCost(int.Parse(frontcoverclicks), double.Parse(frontcoverprintingcost, cultureFormat), double.Parse(frontcovermediacost, cultureFormat), int.Parse(frontcoversheets), double.Parse(frontcoverlaminatingcost, cultureFormat), double.Parse(additionalfrontcovercost, cultureFormat), double.Parse(frontcoverlabourcost, cultureFormat));
+        }
+
+        /// <summary>
+        /// Back cover total from the static back cover fields, which SetStaticDocumentValues must
+        /// have filled.
+        /// </summary>
+        private static double StaticBackCoverTotal()
+        {
+            return TotalPartCost(int.Parse(backcoverclicks), double.Parse(backcoverprintingcost, cultureFormat), double.Parse(backcovermediacost, cultureFormat), int.Parse(backcoversheets), double.Parse(backcoverlaminatingcost, cultureFormat), double.Parse(additionalbackcovercost, cultureFormat), double.Parse(backcoverlabourcost, cultureFormat));
+        }
+
+        /// <summary>
+        /// Document body total from the static document body fields, which SetStaticDocumentValues
+        /// must have filled.
+        /// </summary>
+        private static double StaticDocumentBodyTotal()
+        {
+            return TotalPartCost(int.Parse(documentbodyclicks), double.Parse(documentbodyprintingcost, cultureFormat), double.Parse(documentbodymediacost, cultureFormat), int.Parse(documentbodysheets), double.Parse(documentbodylaminatingcost, cultureFormat), double.Parse(additionaldocumentbodycost, cultureFormat), double.Parse(documentbodylabourcost, cultureFormat));
+        }
+
+        /// <summary>
+        /// Printing charge from the given part totals, the document quantity read from the JDF and
+        /// the static product fields. The part totals are parameters because the basket price and
+        /// the test tables feed them differently.
+        /// </summary>
+        private static double StaticPrintingTotal(string jdf, Xpath xpath, double documentBodyCost, double frontCoverCost, double backCoverCost)
+        {
+            // Quantity comes from the JDF: "jdfdocumentquantity" loses its "jdf" text and becomes
+            // the Xpath property "documentquantity". Argument order matters: product price, JDF
+            // quantity, body, front cover, back cover, binding, additional product, additional
+            // bundle, scaling, markup.
+            return TotalPrintingCharge(double.Parse(productprice, cultureFormat), int.Parse(GetJdfValueFromName("jdfdocumentquantity", jdf, xpath)), documentBodyCost, frontCoverCost, backCoverCost, double.Parse(bindingcost, cultureFormat), double.Parse(additionalproductcost, cultureFormat), double.Parse(additionalfulldocumentcost, cultureFormat), double.Parse(scalingcost, cultureFormat), double.Parse(productmarkup, cultureFormat));
+        }
+
         #endregion Private Methods
     }
 }
